The fuel lists and tables on the manager dashboard render inconsistently and with broken markup. In the paid list, the span meant to push the amount and date to the right has a class written with spaces, so it is never aligned. The unpaid list squeezes the amount into a bracket with uneven spacing instead of showing it like the paid list. The two fuel tables print the amount without the " Rs" that the paid column carries, and each row closes one more span than it opens. All four fragments should produce well-formed, consistently formatted markup.

Each of the list and table builders on this page produces a raw HTML fragment that is dropped into the dashboard as-is. Because nothing downstream tidies that markup, every quirk in the concatenated strings shows up directly on screen. Reading the four fragment builders, I find three separate presentation faults and one inconsistency, all in the string templates rather than in the data handling.

In getriderunpaidlist the span around the amount and paid date is written as class='pull - right'. A class attribute is split on whitespace, so this gives the span three classes, "pull", "-" and "right". None of them is the pull-right class that the name clearly intends, and that class probably comes from the page's stylesheet. The amount and date therefore sit directly after the payee instead of floating to the right edge of the list item. The fix is simply to spell the class as one token.

getinventoryunpaidlist shows the same kind of data, a payee and a rupee amount, but in a different shape. For payee A and amount 1200 it builds "<li>#A ( 1200 Rs  )</li>", with an inline bracket and two spaces before the closing parenthesis. With the paid list fixed, the natural look is the same right-aligned, bold amount. The new template gives "<li>#A<span class='pull-right'><b>1200 Rs</b></span></li>". This list has no date column to show, so the small element used in the paid list has no counterpart here. I also rewrite the comment that quotes the old output, because it would otherwise describe markup the method no longer produces.

The table builders, getsalary and getfuelbill, share one row template. Its last cell opens a single span with class label bg-red and then closes "</span></span></td>". Take a row with id 7, payee B, amount 500, paid 200 and status Unpaid. Today its tail reads "<span class='label bg-red'>Unpaid</span></span></td></tr>". After the change it reads "<span class='label bg-red'>Unpaid</span></td></tr>". In the same row, the amount cell today shows "500" while the paid cell shows "200 Rs". The comment in getsalary even records that the amount gets no suffix. Both columns hold rupee values, so I give the amount the same " Rs" suffix, making it "500 Rs". That comment now has to say the opposite. The getfuelbill summary says it uses the same markup as getsalary, and that stays true because I change both templates the same way.

I considered pulling the row template into one private helper that both table methods call, since the strings are identical. That would reach beyond markup and start reshaping the methods, though. The page keeps each procedure's rendering inside its own method, so I keep the two templates side by side and change them identically. While touching the long concatenations, I break each one over several lines at cell or span boundaries. With that layout a stray closing tag is easy to spot by eye. This is purely a layout change inside the C# expression and does not alter the output.

Everything else stays as it is. Each value is still passed through HttpUtility.HtmlEncode before it is concatenated, and ids are still written as the plain integer. The due date keeps its ToLongDateString formatting, and the "#" prefix and the empty-string result for a procedure with no rows are unchanged. The getinventorymostusedlist output needs no change, since it only shows a payee.

Edge cases are few because only literal text changes. An empty amount, which is what Convert.ToString yields for DBNull, now renders as " Rs" in the table's green label and as "<b> Rs</b>" in the unpaid list. The paid column already behaved that way, so this is consistent rather than new behaviour. The DBNull due-date exception in the table builders is untouched, since it is not a markup concern.

A test should pin the exact fragment for one known row per method. It should check that the paid list contains class='pull-right' with no spaces and that the unpaid list uses the right-aligned bold amount. For the tables, it should check that the number of "<span" openings equals the number of "</span>" closings and that the amount cell ends in " Rs". Because these methods read through stored procedures, such a test probably needs a seeded database or a fixture with predictable rows.

@@ -111,8 +111,11 @@
                     {
                         string payee = Convert.ToString(sdr[0]);
                         string amount = Convert.ToString(sdr[1]);
-                        // A row with payee A and amount 1200 becomes "<li>#A ( 1200 Rs  )</li>".
-                        rowdata = rowdata + "<li>#" +  HttpUtility.HtmlEncode(payee) + " ( "+HttpUtility.HtmlEncode(amount)+" Rs  )</li>";
+                        // The amount sits in a right-aligned span like the paid list's, so a row
+                        // with payee A and amount 1200 becomes
+                        // "<li>#A<span class='pull-right'><b>1200 Rs</b></span></li>".
+                        rowdata = rowdata + "<li>#" + HttpUtility.HtmlEncode(payee)
+                            + "<span class='pull-right'><b>" + HttpUtility.HtmlEncode(amount) + " Rs</b></span></li>";
                     }
                 }
             }
@@ -140,9 +143,12 @@
                         string amount = Convert.ToString(sdr[1]);
                         string paiddate = Convert.ToString(sdr[2]);
                         string payee = Convert.ToString(sdr[0]);
-                        // The payee is on the left, with the amount and paid date in a span after
-                        // it; the paid date is shown as the reader's string form, not reformatted.
-                        rowdata = rowdata + "<li>#" + HttpUtility.HtmlEncode(payee) + "<span class='pull - right'><b>" + HttpUtility.HtmlEncode(amount) + " Rs</b> <small>"+HttpUtility.HtmlEncode(paiddate)+"</small></span></li>";
+                        // The payee is on the left, with the amount and paid date in a
+                        // right-aligned span after it; the paid date is shown as the reader's
+                        // string form, not reformatted.
+                        rowdata = rowdata + "<li>#" + HttpUtility.HtmlEncode(payee)
+                            + "<span class='pull-right'><b>" + HttpUtility.HtmlEncode(amount) + " Rs</b> <small>"
+                            + HttpUtility.HtmlEncode(paiddate) + "</small></span></li>";
                     }
                 }
             }
@@ -175,8 +181,14 @@
                         string amount = Convert.ToString(sdr[3]);
                         string paid = Convert.ToString(sdr[4]);
                         string status = Convert.ToString(sdr[5]);
-                        // The amount gets no " Rs" suffix while the paid column does.
-                        rowdata = rowdata + "<tr><td>" + id + "</td><td>" + HttpUtility.HtmlEncode(payee) + "</td><td><span>" + HttpUtility.HtmlEncode(duedate) + "</span></td><td><span class='label bg-green'>" + HttpUtility.HtmlEncode(amount) + "</span></td><td><span class='label bg-orange'>" + HttpUtility.HtmlEncode(paid) + " Rs</span></td><td><span class='label bg-red'>" + HttpUtility.HtmlEncode(status) + "</span></span></td></tr>";
+                        // The amount and the paid column both carry the " Rs" suffix, and each
+                        // cell closes exactly the spans it opens.
+                        rowdata = rowdata + "<tr><td>" + id + "</td><td>" + HttpUtility.HtmlEncode(payee)
+                            + "</td><td><span>" + HttpUtility.HtmlEncode(duedate)
+                            + "</span></td><td><span class='label bg-green'>" + HttpUtility.HtmlEncode(amount)
+                            + " Rs</span></td><td><span class='label bg-orange'>" + HttpUtility.HtmlEncode(paid)
+                            + " Rs</span></td><td><span class='label bg-red'>" + HttpUtility.HtmlEncode(status)
+                            + "</span></td></tr>";
                     }
                 }
             }
@@ -209,7 +221,12 @@
                         string amount = Convert.ToString(sdr[3]);
                         string paid = Convert.ToString(sdr[4]);
                         string status = Convert.ToString(sdr[5]);
-                        rowdata = rowdata + "<tr><td>" + id + "</td><td>" + HttpUtility.HtmlEncode(payee) + "</td><td><span>" + HttpUtility.HtmlEncode(duedate) + "</span></td><td><span class='label bg-green'>" + HttpUtility.HtmlEncode(amount) + "</span></td><td><span class='label bg-orange'>" + HttpUtility.HtmlEncode(paid) + " Rs</span></td><td><span class='label bg-red'>" + HttpUtility.HtmlEncode(status) + "</span></span></td></tr>";
+                        rowdata = rowdata + "<tr><td>" + id + "</td><td>" + HttpUtility.HtmlEncode(payee)
+                            + "</td><td><span>" + HttpUtility.HtmlEncode(duedate)
+                            + "</span></td><td><span class='label bg-green'>" + HttpUtility.HtmlEncode(amount)
+                            + " Rs</span></td><td><span class='label bg-orange'>" + HttpUtility.HtmlEncode(paid)
+                            + " Rs</span></td><td><span class='label bg-red'>" + HttpUtility.HtmlEncode(status)
+                            + "</span></td></tr>";
                     }
                 }
             }
